Every system message stays on the panel for the same five seconds, however many others are queued behind it. When several arrive close together, the last can turn up long after the event it describes. The panel should work through a backlog faster: the more messages are waiting, the shorter the one going up should stay, but never so short that it cannot be read. A message with nothing behind it must keep its five seconds, and order and wording must not change. The full time, the reduction per waiting message and the shortest time should be adjustable in the Inspector.

showMsg takes the entry at readNum, puts its text on the label and schedules ClearMsg with a literal 5f. The comment above that call says no other message can replace this one during the five seconds, so the delay each message imposes on the next is constant. Nothing at that point looks at how much is still queued.

For a lone message that is fine. For a burst it adds up: four messages added together take about twenty seconds, and the fourth only appears after about fifteen. Ten take about fifty, with the last one starting at around forty-five. I know that UIManage passes its content straight to AddMsg, so the rate of arrival is probably set by whatever the game reports, and the panel has to cope with bursts by itself.

The information needed is already here. AddMsg hands out keys with msgNum++ and showMsg consumes them with readNum++, so msgNum - readNum is the number of messages added but not yet shown. By the time showMsg reaches the scheduling call, readNum has already moved past the message on screen, so the difference counts only those behind it. I prefer this to listSysMsg.Count, which would need a correction of one, because the entry on screen is removed only when ClearMsg runs. I give the difference a small private property, WaitingCount, so that its meaning is written down once.

For the rule itself I take a fixed amount off per waiting message, with a floor. A simple switch between a long and a short time at some threshold would also work, but it makes the pace jump when the queue crosses that line. Dropping or merging messages would clear a backlog faster still, yet it would lose text that a caller asked to have shown, and that is not wanted. With the subtraction, the panel slows back to its normal pace as the queue drains.

The defaults are showTime 5, showTimeStep 1 and minShowTime 2. With nothing waiting, GetShowTime returns 5 - 0, which is 5, the same as the literal today. One waiting gives 4, two give 3 and three give 2. With nine waiting the subtraction yields -4 and the floor lifts it back to 2. Four messages added together therefore stay 2, 3, 4 and 5 seconds, about fourteen in all instead of twenty, and the fourth appears after about nine seconds instead of fifteen. For ten messages the total falls from about fifty seconds to twenty-six.

The three values are public fields beside frame, prefix and startFrame, because that is how this component already exposes its tuning. Objects saved in a scene before these fields exist pick up the initial values, so no scene needs touching to get the new behaviour. A showTimeStep of 0 gives every message the full time, which returns a project to the fixed pace without a separate flag.

One awkward configuration deserves handling: a minShowTime larger than showTime. Taken literally, the floor would then hold even a lone message longer than its configured full time. I cap the floor at showTime, so the worst such a setting can do is cancel the shortening. A negative step would lengthen stays, but that is a plain misuse of the field and I leave it alone.

The stay is fixed at the moment the message goes up. If a lone message is on screen and three more arrive a second later, it still keeps its five seconds, and the next ones are shortened. Cutting the current message short would need either a countdown in Update or a way to cancel the pending wait, and a stale wait could then clear the wrong message. Keeping the single call to Utility.Wait with ClearMsg avoids that and leaves the clock it runs on exactly as it is. I say so in the comment at the call, since the present wording about five seconds would no longer be true.

What else has to change is small. The description at the top promises five seconds for each message, so it needs to state the new rule. AddMsg does not need touching, and the index showMsg reads still advances by one each time, so messages come out in the order they went in with their text unchanged. The only thing a caller can notice is that messages in a backlog go by faster.

A test should pin down the stay for zero, one, two, three and nine waiting messages at the defaults, expecting 5, 4, 3, 2 and 2. It should also cover a step of 0 with several waiting, which gives 5, and a minimum of 8 against a full time of 5, which gives 5 whatever is waiting. A play-mode test that adds four messages together should check their order and that the last one gets the full five seconds. A message added while another is on screen should leave that one's stay as it was.

@@ -1,5 +1,7 @@
 /*
- * Queues system messages and shows them one at a time on the BG sprite, each for five seconds.
+ * Queues system messages and shows them one at a time on the BG sprite. A message with nothing
+ * queued behind it stays for showTime seconds. The more messages are waiting, the shorter the stay,
+ * down to minShowTime, so that a backlog clears faster (see GetShowTime).
  * AddMsg stores text under a rising key. Update shows the next one when IsFree is set and the
  * queue is not empty: showMsg reads the entry at readNum and schedules ClearMsg through
  * Utility.Wait. ClearMsg removes that entry and sets IsFree again, so messages appear in the order
@@ -25,11 +27,37 @@
     public int frame;
     public string prefix;
     public int startFrame;
+    /// <summary>
+    /// Seconds a message stays on screen when no other message is waiting behind it.
+    /// </summary>
+    public float showTime = 5f;
+    /// <summary>
+    /// Seconds taken off showTime for each waiting message. With 0 every message gets the full
+    /// showTime, however long the queue is.
+    /// </summary>
+    public float showTimeStep = 1f;
+    /// <summary>
+    /// The stay is never cut below this many seconds, so that the text can still be read. A value
+    /// above showTime counts as showTime.
+    /// </summary>
+    public float minShowTime = 2f;
     private int mCurFrame = 0;
     private float mFrameTime = 0;
     private string CurrentMsg = string.Empty;
 
     private bool IsFree = true;
+
+    /// <summary>
+    /// Messages that were added but not shown yet. The one on screen is not counted, because
+    /// showMsg moves readNum past it as soon as it reads it.
+    /// </summary>
+    private int WaitingCount
+    {
+        get
+        {
+            return msgNum - readNum;
+        }
+    }
 
     private static MsgPanelManager _instance;
     
@@ -103,6 +131,20 @@
         listSysMsg.Add(msgNum++, msg);
     }
 
+    /// <summary>
+    /// Seconds the message just taken from the queue stays on screen. With showTime 5,
+    /// showTimeStep 1 and minShowTime 2, a message with 0, 1, 2 or 3 others waiting stays for
+    /// 5, 4, 3 or 2 seconds, and with more than 3 waiting it still stays for 2.
+    /// </summary>
+    float GetShowTime()
+    {
+        // Without this cap a minShowTime above showTime would hold every message longer than the
+        // full time.
+        float shortest = Mathf.Min(minShowTime, showTime);
+
+        return Mathf.Max(shortest, showTime - WaitingCount * showTimeStep);
+    }
+
     void showMsg()
     {
         BG.SetActive(true);
@@ -111,8 +153,9 @@
         curMsg.text = CurrentMsg;
 
         // IsFree stays false until ClearMsg runs, so no other message can replace this one during
-        // the five seconds.
-        StartCoroutine(Utility.Wait(5f, ClearMsg));
+        // its stay. The stay is settled here, once: messages added from now on do not cut this one
+        // short, they only count for the messages shown after it.
+        StartCoroutine(Utility.Wait(GetShowTime(), ClearMsg));
     }
 
     void ClearMsg()
